On the about screen, the action that mails the app's logs can be triggered as often as someone taps it. When sending succeeds, the view model gives no sign of it, so a second or third tap is natural and each one sends the same logs again.

After a successful send, the action should become unavailable for about half a minute and then come back by itself. Leaving the screen and opening it again should not cut that wait short. If sending fails with an error, the user must be able to retry at once.

CmdSendLog is built as new Command(LogExecution), with no condition on when it may run. Every execution therefore goes straight to SendEmailException on the platform service. When that call returns normally, the method simply ends: no state changes and no message appears. Only a failure is logged and shown. From the user's side a successful tap and a tap that did nothing look the same, which invites another tap and so another mail.

What is needed is a short pause after a send that came back without an exception. The natural carrier is the command itself. The Xamarin.Forms Command accepts a second delegate that says whether it can run, and ChangeCanExecute tells bound controls to ask again. A button bound to the command greys out without any markup change, and that also gives the user the missing sign that the tap was taken. The screen probably binds a button or something similar; a control that ignores the command's state would not grey out, which is worth checking in the page.

I considered a success message instead. It would tell the user something, but it would not stop repeated mails, and it needs a new text resource. I also considered a bindable status property, but that depends on how the base view model raises change notifications, which I would have to check first. The command's own availability needs neither.

The pause cannot live in an instance field. The about page sets its BindingContext to a new AboutUsViewModel, so each time the page is built it gets a fresh object, and a per-instance flag would be forgotten by leaving and returning. I keep the measurement in a static Stopwatch, SinceLogSent. A Stopwatch suits this better than a stored DateTime because a change to the device clock cannot stretch or shorten the wait. A Stopwatch that has never been started means nothing has been sent since the app started, so the first send is always allowed.

Take a first tap at second 0 and another at second 5. Under the present lines both reach SendEmailException and two mails are requested. Under the new lines the first tap sends and restarts SinceLogSent; at second 5 the elapsed time is below the 30 seconds of SendLogPause, so CanSendLog returns false and nothing is sent. At second 31 CanSendLog returns true and a tap sends again. If the first call throws, control jumps to the catch before Restart is reached, so a tap at second 5 still goes through, as it does today.

Something has to re-enable the control when the time is up, because a bound button only asks again when told to. I use Device.StartTimer with a one second interval, and its callback keeps running until CanSendLog is true, then calls ChangeCanExecute and stops. A single 30 second timer would be shorter, but if it fired a few milliseconds before the Stopwatch reached its limit, the command would still answer false and the button would stay grey for good. The price of ticking is that the button may come back up to about a second late, which nobody will mind.

The same helper, WatchSendLogPause, serves the constructor. When the screen is reopened ten seconds after a send, the new command already answers false, and the helper starts the ticks that will release it after the remaining time. When there is no pause it returns before starting a timer, so opening the screen normally costs nothing extra.

LogExecution also checks CanSendLog itself before the try. Execute on a Xamarin.Forms Command does not consult the condition, so code that calls it directly would otherwise bypass the pause. The same goes for a second about page that was already open when the first one sent, since its button has not been told to refresh. In those cases the tap is quietly ignored. One limit remains: if the platform service sends in the background and fails after returning, the pause starts anyway. How it behaves there still has to be checked, but the worst outcome is a 30 second wait before a retry.

Tests should pin down four things with a fake platform service: a second execution right after a successful one does not reach the service, a throwing service leaves CanExecute true, a new view model created during the pause reports CanExecute false, and the command becomes available again after the pause. As the Stopwatch is static, tests in one process share it, so their order matters or they need a way to isolate it.

@@ -2,7 +2,8 @@
  * Shows the app version for an about screen and lets the user email the app's logs. The
  * constructor fills an AboutUs entity with the version label, and CmdSendLog passes mail settings
  * held in Constant to the platform FileHelpers service. Failures in either step are logged and
- * shown to the user, not rethrown.
+ * shown to the user, not rethrown. After a send that raised no exception, CmdSendLog is
+ * unavailable for the length of SendLogPause, so repeated taps do not mail the same logs again.
  */
 namespace jalleLio.ViewModel
 {
@@ -21,6 +22,16 @@
 
     public class AboutUsViewModel : BaseViewModel<AboutUs>
     {
+        /// <summary>
+        /// How long CmdSendLog stays unavailable after the logs were sent.
+        /// </summary>
+        private static readonly TimeSpan SendLogPause = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time since the last send; not running until the first one. It is static because every
+        /// opening of the screen creates a new view model, and the pause has to outlive it.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch SinceLogSent = new System.Diagnostics.Stopwatch();
+
         private string StrClassName = string.Empty;
         /// <summary>
         /// Field initializers run before the constructor body, so this DependencyService lookup
@@ -37,7 +48,9 @@
                 // This is the label text, a space, then the version name, so a version name of
                 // "2.1" makes the text end in " 2.1".
                 SelectedEntity.AppVersion = LabelResources.Label.Version +" "+ versionName;
-                CmdSendLog = new Command(LogExecution);
+                CmdSendLog = new Command(LogExecution, CanSendLog);
+                // A pause begun on an earlier visit to the screen may still be running.
+                WatchSendLogPause();
             }
             catch (System.Exception ex)
             {
@@ -47,6 +60,11 @@
         }
         private void LogExecution(object obj)
         {
+            // Command.Execute does not ask CanExecute itself.
+            if (!CanSendLog(obj))
+            {
+                return;
+            }
             try {
 
              // Constant.CustomerId is filled in by LoginDetails after a successful login, so the
@@ -59,6 +77,9 @@
                Constant.MailToAddress,
                Constant.MailCCAddress,
                Constant.SMTP_Port);
+             // Not reached when sending throws, so a failed attempt can be repeated at once.
+             SinceLogSent.Restart();
+             WatchSendLogPause();
             }
             catch (System.Exception ex)
             {
@@ -67,6 +88,31 @@
             }
 
         }
+        private bool CanSendLog(object obj)
+        {
+            return !SinceLogSent.IsRunning || SinceLogSent.Elapsed >= SendLogPause;
+        }
+        /// <summary>
+        /// Refreshes the state of CmdSendLog and, during a pause, refreshes it again at its end.
+        /// </summary>
+        private void WatchSendLogPause()
+        {
+            Command command = (Command)CmdSendLog;
+            command.ChangeCanExecute();
+            if (CanSendLog(null))
+            {
+                return;
+            }
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!CanSendLog(null))
+                {
+                    return true;
+                }
+                command.ChangeCanExecute();
+                return false;
+            });
+        }
         public ICommand CmdSendLog
         {
             get;
